When a device description lacks its function list, or a function or item lacks the list it should carry, the conversion to a parameters tree dies with a bare null reference. It should fail with an argument error saying which list is missing and where, so the description can be corrected.

ConvertModbusDataToParametersTree walks three nested lists: the functions of the device, the readable or writeable items of each function, and the parameters of each item. Each goes straight into a foreach, so a null at any level ends in a NullReferenceException. That exception does not say which function was being read, nor whether the readable or writeable side was at fault. With many functions in a description, finding the broken one means stepping through the loop.

I could treat a missing list as an empty one, but that would hide a damaged description: the parameters would simply be absent from the tree and nobody would learn why. The conversion already fails in this situation, so I keep it failing and make the failure useful. Catching the null reference around the loop is no better, since by then I no longer know which list was null, and it could swallow unrelated faults. A small generic check that returns the list it receives fits inside the foreach headers and needs no knowledge of the collection types. ArgumentException suits it, because the device data passed as data is what is wrong.

Take a function named Relay in group 2 at position 5 whose Monitored_Item_Readable is null. Today a readable conversion throws a NullReferenceException. With the check it throws an ArgumentException for data whose text begins "The device description has no list of readable items for function 'Relay' (group 2, position 5)." If the list is there but item 10 has null Parameters, the text names readable item 10 of that same function.

An empty list still passes and its loop runs zero times. Only the list for the requested direction is checked, so a null writeable list does not disturb a readable conversion. The message uses the raw function name, not the translated one, so it matches the description. A caller that catches NullReferenceException here would notice the new type, though that is probably nobody. Tests should pin the message at all three levels, both directions, and the empty list.

@@ -5,6 +5,7 @@
  * into steps, components and items. For each non-empty tree it attaches a generated parameters
  * configuration file, under the file name its step's item refers to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -33,14 +34,16 @@
             // W letter in the ids.
             bool writeable = type == ConvertionParameterTypes.WritableParameters;
             ParametersTree tree = new ParametersTree();
-            foreach (cFunctionality function in data.Functionality)
+            string direction = writeable ? "writeable" : "readable";
+            foreach (cFunctionality function in Given(data.Functionality, "functions", "the device"))
             {
                 // E.g. a function in group 2 at position 5 gives the category id CT|2|5.
                 Category category = new Category { Id = "CT|" + function.Group + "|" + function.FunctionInsideGroup, Description = Text(rm, function.Name) };
+                string owner = string.Format("function '{0}' (group {1}, position {2})", function.Name, function.Group, function.FunctionInsideGroup);
                 // With item 10, parameter 3, group 2, function 5 and complexity 1, a readable
                 // parameter gets the id PNR|10|3|2|5|1. Value and OriginalValue start equal.
-                foreach (cMonitored_Item_RW item in writeable ? function.Monitored_Item_Writeable : function.Monitored_Item_Readable)
-                    foreach (cParameter_RW parameter in item.Parameters)
+                foreach (cMonitored_Item_RW item in Given(writeable ? function.Monitored_Item_Writeable : function.Monitored_Item_Readable, direction + " items", owner))
+                    foreach (cParameter_RW parameter in Given(item.Parameters, "parameters", direction + " item " + item.ID + " of " + owner))
                         category.Parameters.Add(new Parameter
                         {
                             Id = string.Format("PN{0}|{1}|{2}|{3}|{4}|{5}", writeable ? "W" : "R", item.ID, parameter.ID, function.Group, function.FunctionInsideGroup, parameter.Complexity),
@@ -53,6 +56,15 @@
                     tree.Categories.Add(category);
             }
             return tree;
+        }
+
+        private static T Given<T>(T list, string content, string owner) where T : class
+        {
+            // An empty list is fine; a missing one means a broken device description, so the error
+            // tells where in the description it is missing.
+            if (list == null)
+                throw new ArgumentException("The device description has no list of " + content + " for " + owner + ".", "data");
+            return list;
         }
 
         private static string Text(BTResourceManager rm, string name)
